Saving a resource item package only works when no file of that name exists yet. Running the same package creation twice makes the second save return false, and the only way forward is to delete the earlier package by hand first. If the new save then fails, there is no package at all.

Let a caller ask Save to replace an existing package. The earlier file must stay intact until the new one is complete, and a failed replacement should still report false and try to clean up after itself. Plain Save() must keep refusing an existing file, as it does today.

Save opens the archive directly at _file.FullName with ZipArchiveMode.Create. That mode refuses a path that is already taken: it throws an IOException, the catch filter accepts it, and the caller gets false. As a default this is sensible, because an earlier package is never lost by accident. The gap is that there is no other choice. Someone who rebuilds a package on purpose gets the same false as someone with a read-only directory, and nothing on the class lets them state the intent.

Existing callers have to keep what they have. Packages are handed out per database name by a factory and passed on to the code that builds the sync operation, so whoever saves them probably calls the parameterless Save and reads the bool. I keep that method with its exact signature and let it forward to a second one that takes an overwrite flag. An optional parameter on the single method would look shorter, but it would change the signature for anything already compiled or using Save as a delegate, for no benefit.

The obvious way to overwrite is to delete the old file and then run the present code. I don't want that, because the writing happens after the delete: a full disk or a failing item halfway through would leave a truncated archive where a good package used to be. ZipArchiveMode.Update is worse for this purpose, since it opens the existing archive and keeps its entries, so items that are no longer held would survive into the new package. Building the new archive under another name and swapping it in at the end avoids both.

The temporary file goes beside the target, as the full name plus a fresh GUID and .tmp. Being in the same directory keeps it on the same volume, which File.Replace needs, and the GUID means a leftover from an interrupted run cannot block the next one. The swap must come after the using block has closed the zip, because the archive's central directory is only written on dispose. Placing it just before return true gives that order, and keeps it inside the try so its IOException or UnauthorizedAccessException also becomes false.

For the swap itself, File.Replace needs an existing destination and File.Move needs a missing one, so I pick by File.Exists. I ask File.Exists with the path rather than _file.Exists, since FileInfo caches its state and may have been created long before the save. The File.Move overload with an overwrite argument would be neater, but it is absent from older target frameworks, and I would have to check which ones this project builds for.

Take out/web.zip that already exists. Today Save() throws inside ZipFile.Open and returns false, and the file is unchanged; afterwards Save() does exactly the same, because its path is still _file.FullName. Save(true) writes something like out/web.zip.3f2a….tmp, replaces out/web.zip with it and returns true. If out/web.zip is absent, Save(true) ends in File.Move and the result is an ordinary new package.

Cleanup belongs in a finally, so that it also runs when an exception outside the catch filter passes through. After a successful swap the temporary name no longer exists and File.Delete does nothing. If the directory is missing, File.Delete throws a DirectoryNotFoundException, and a locked file can throw too; neither should escape from a method that has already settled on true or false, so the delete swallows the same two exception kinds that Save handles. The worst outcome is a stray .tmp file. Only overwrite mode cleans up: in the plain mode the path is the real target, and deleting it after a refusal would destroy the very file being protected.

Tests should pin four things. Save() on an existing file returns false and leaves its bytes alone. Save(true) on an existing file returns true, and the archive holds only the current items. Save(true) with no existing file creates it. Finally, a formatter that throws an IOException during Save(true) yields false, with the earlier package unchanged and no .tmp file left in the directory.

@@ -24,7 +24,8 @@
     /// The resource item package of one database, a destination store that the sync's item commands
     /// fill. Save writes it as a zip file holding each item as one serialized file
     /// (&lt;id&gt;.yml: id, parent, template, path, database and every field), which the same
-    /// formatter reads back.
+    /// formatter reads back. A file already under that name is kept unless Save is told to
+    /// overwrite it.
     /// </summary>
     public class ResourceItemPackage : ITreeDataStore, IDisposable
     {
@@ -49,13 +50,23 @@
         /// <summary>
         /// False when the file cannot be written, for example because it exists already.
         /// </summary>
-        public bool Save()
+        public bool Save() => Save(false);
+
+        /// <summary>
+        /// With overwrite set, an existing file is replaced once the new archive is complete, so a
+        /// save that fails while writing leaves the earlier package as it was. Without it, an
+        /// existing file gives false.
+        /// </summary>
+        public bool Save(bool overwrite)
         {
+            // The replacement is built beside the target, which keeps both on the same volume.
+            var path = overwrite ? $"{_file.FullName}.{Guid.NewGuid():N}.tmp" : _file.FullName;
+
             try
             {
                 // ZipArchiveMode.Create builds a new archive and fails with an IOException when
-                // the file already exists, which the catch below turns into false.
-                using (var zip = ZipFile.Open(_file.FullName, ZipArchiveMode.Create))
+                // the path is already taken, which the catch below turns into false.
+                using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 {
                     // Ordinal ordering by path gives the same entry order for the same items on
                     // every save and puts a parent before its descendants, e.g. /sitecore/a before
@@ -72,11 +83,49 @@
                     }
                 }
 
+                // Only here is the archive closed and therefore complete.
+                if (overwrite)
+                {
+                    MoveIntoPlace(path);
+                }
+
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return false;
+            }
+            finally
+            {
+                if (overwrite)
+                {
+                    DeleteTemporary(path);
+                }
+            }
+        }
+
+        private void MoveIntoPlace(string path)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(_file.FullName))
+            {
+                File.Replace(path, _file.FullName, null);
+            }
+            else
+            {
+                File.Move(path, _file.FullName);
+            }
+        }
+
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray temporary file does not change the outcome of the save.
             }
         }
 
